The Amazon block of the ad key list has no more-apps or rate-us URL, although the Google Play and App Store blocks have both. An Amazon build cannot be given its own links. The class is also only a flat bag of fields. Any code that needs a key for the current store has to name all three prefixed fields by hand, and there is no way to ask which keys a store's block has left empty.

Wanted:
- All three blocks hold the same keys.
- A key can be read by store and by its unprefixed name, with an error when that name is misspelt.
- A store's unfilled keys can be listed, so gaps can be found before a build.

Today the class is a [Serializable] container of public strings in three blocks. The blocks are told apart by the gp, am and as prefixes and each carries a Header label. The Google Play and App Store blocks both begin with MoreAppsURL and RateUsURL. The Amazon block starts straight at amConsoliadsAppKey. The file's own header comment states this gap outright. Nothing else in the class does any work: there are no methods, only fields.

The missing Amazon URLs are the first problem. A game published on the Amazon store has its own listing, so the more-apps and rate-us links there differ from the Google Play ones. There is simply nowhere to type them in the Inspector. This also breaks the symmetry that the class's comments ask maintainers to keep: a new key is best added at the same position in each block.

The second problem is how the class is read. The program picks a value with a helper called as ForStore(adIDList.gpAdcolonyAppID, adIDList.amAdcolonyAppID, adIDList.asAdcolonyAppID), one line per key. Every new consumer has to spell out three field names. A slip, such as passing the gp field twice, compiles and quietly hands one store the wrong key. The class also cannot say which keys were never filled in, although that is the most common mistake with a list like this.

For the fields, I add amMoreAppsURL and amRateUsURL directly under the Amazon Header, in the same position as their counterparts in the other two blocks. Adding serialized fields is safe for saved data. Unity leaves a newly added string empty on assets saved before it existed, and every field that already exists keeps its name, type and value. The existing ForStore lines do not touch these fields, so they compile and return exactly what they return today.

For the lookup, I add a nested public enum, Store, with GooglePlay, Amazon and AppStore. I keep it nested, and keep the existing ForStore helper, because the program already has its own way of choosing a store. A top-level type could clash with whatever it uses. A private PrefixFor maps each member to "gp", "am" or "as". Any other value throws ArgumentOutOfRangeException instead of silently falling back to one block.

Reading a key goes through reflection on the class's own public instance fields. The field name is the prefix plus the unprefixed key name, and I look it up with GetField and BindingFlags.Public | BindingFlags.Instance. I prefer this to a hand-written table of the 34 key names. Such a table would be a fourth copy of the list, one more thing to keep in step whenever a network is added. With reflection, the comment in the App Store block stays true as written, and a new field becomes readable the moment it exists in each block. The cost is that a key name is a string. I handle that by making GetKey throw ArgumentException naming the unknown key, rather than returning null, so that a typo cannot look like an empty value.

GetKey also rejects a field that is not a string. That is not a case today, but it keeps the cast in GetKey honest if a non-string field is ever added. A null keyName builds just the prefix, matches no field, and so throws the same ArgumentException. I leave it to do that rather than add a separate check.

HasKey answers whether a store has a value for a key, using string.IsNullOrEmpty on what GetKey returns. I count null and empty alike as missing. A CAAdIDList built with new in code leaves its fields null, while one edited in the Inspector usually holds empty strings, and both mean nobody typed a key. Whitespace-only values still count as present. I deliberately do not trim or judge what the user typed.

GetMissingKeys walks all public instance string fields whose name starts with the store's prefix, using an ordinal StartsWith so culture plays no part. It returns the unprefixed names of those with no value, in a List<string>. The prefixes cannot collide: "am" and "as" share only the first letter, and no field outside the blocks starts with any of the three. I do not promise an order, because reflection does not guarantee declaration order. Callers that want stable output can sort the list.

This needs System.Collections.Generic for the list and System.Reflection for FieldInfo and BindingFlags. Both go next to the existing using lines. The file header comment loses its sentence about Amazon having no URLs and gains one about looking keys up by store and name. The App Store block's comment gains a note that the lookups find a new field by name. The Amazon block's comment stays as it is, because it is still correct.

Some examples. Take a list where amAdcolonyAppID holds "app123". Today the only way to reach it is to name amAdcolonyAppID directly. Afterwards GetKey(Store.Amazon, "AdcolonyAppID") returns "app123", and HasKey(Store.Amazon, "AdcolonyAppID") is true. GetKey(Store.GooglePlay, "AdcolonyAppId"), with a lowercase d, throws ArgumentException, because field lookup is case-sensitive and there is no gpAdcolonyAppId. GetKey(Store.Amazon, "MoreAppsURL") has nothing to read today, since the field does not exist. Afterwards it returns whatever was typed into the new Amazon field.

Take a freshly constructed CAAdIDList with every field null. GetMissingKeys(Store.Amazon) returns all 34 Amazon key names, the same count as the other two blocks, and that equal count is what now makes the blocks symmetric.

A test should pin several behaviours:
- For every Store, the set returned by GetMissingKeys on an empty instance contains the same names, which catches a block drifting out of step.
- Filling one field removes exactly that name from its own store's list and from no other store's list.
- GetKey returns the stored value for each prefix.
- GetKey throws on an unknown or mis-cased name.
- The existing three-argument ForStore lines still resolve the same fields they did before.

@@ -1,10 +1,12 @@
 /*
  * Holds the ad network keys and ids for three stores as strings that can be edited in the
  * Inspector. There is one block per store, told apart by the gp, am and as prefixes and labelled
- * by a Header. Each block repeats the same list of network keys, except that the Amazon block has
- * no more-apps or rate-us URL.
+ * by a Header. Each block repeats the same list of keys, so a key can also be read by store and by
+ * its name without the prefix.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +16,16 @@
 [Serializable]
 public class CAAdIDList
 {
+	/// <summary>
+	/// Names one of the three blocks of keys below.
+	/// </summary>
+	public enum Store
+	{
+		GooglePlay,
+		Amazon,
+		AppStore
+	}
+
 	/// <summary>
 	/// Header only draws a label above the next field in the Inspector and does not change the
 	/// data.
@@ -59,6 +71,8 @@
     /// each of the three blocks to keep them aligned.
     /// </summary>
     [Header("Amazon Ad Keys")]
+	public string			amMoreAppsURL;
+	public string			amRateUsURL;
 	public string			amConsoliadsAppKey;
 	public string			amChartboostAppID;
 	public string			amChartboostAppSignature;
@@ -94,7 +108,7 @@
 
 	/// <summary>
 	/// Supporting another network here means adding one field with the matching prefix to each
-	/// block.
+	/// block. The lookups below then find it by name with no further change.
 	/// </summary>
 	[Header("App Store: Ad Keys")]
     public string			asMoreAppsURL;
@@ -131,4 +145,56 @@
 	public string			asMopubIntesrstialAdUnit;
 	public string			asMopubRewardedAdUnit;
 	public string			asVunglePlacementName;	
+
+	/// <summary>
+	/// Returns the prefix that the fields of the given store's block start with.
+	/// </summary>
+	static string PrefixFor(Store store)
+	{
+		switch (store)
+		{
+			case Store.GooglePlay:	return "gp";
+			case Store.Amazon:		return "am";
+			case Store.AppStore:	return "as";
+		}
+		throw new ArgumentOutOfRangeException("store");
+	}
+
+	/// <summary>
+	/// Returns the value entered for a key in the given store's block. The key is named without
+	/// its prefix, for example "AdcolonyAppID". Throws when the block has no key of that name.
+	/// </summary>
+	public string GetKey(Store store, string keyName)
+	{
+		FieldInfo field = typeof(CAAdIDList).GetField(PrefixFor(store) + keyName, BindingFlags.Public | BindingFlags.Instance);
+		if (field == null || field.FieldType != typeof(string))
+			throw new ArgumentException("Unknown ad key: " + keyName, "keyName");
+		return (string)field.GetValue(this);
+	}
+
+	/// <summary>
+	/// True when a value has been entered for the key in the given store's block.
+	/// </summary>
+	public bool HasKey(Store store, string keyName)
+	{
+		return !string.IsNullOrEmpty(GetKey(store, keyName));
+	}
+
+	/// <summary>
+	/// Lists, without their prefix, the keys of the given store's block that have no value yet.
+	/// The order of the names is not guaranteed.
+	/// </summary>
+	public List<string> GetMissingKeys(Store store)
+	{
+		string prefix = PrefixFor(store);
+		List<string> missing = new List<string>();
+		foreach (FieldInfo field in typeof(CAAdIDList).GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (field.FieldType != typeof(string) || !field.Name.StartsWith(prefix, StringComparison.Ordinal))
+				continue;
+			if (string.IsNullOrEmpty((string)field.GetValue(this)))
+				missing.Add(field.Name.Substring(prefix.Length));
+		}
+		return missing;
+	}
 }
